In Abfragen mode, closing the window through the title bar before the last question ends the run silently. Answers given so far are never evaluated, and the user is not told. One stray click can throw away a long run. Before the window closes mid-run, it should ask whether the user really wants to stop. Lernen mode, a completed run and an empty selection should close as they do today.

In Abfragen mode the back and next buttons are collapsed, and answering is the only way forward. `Beantworten` writes `Gewusst` into the current question. On the last question it sets `BeendetMitAuswertung` and calls `Close()`. The window has no `Closing` handler, so the title bar's close button, Alt+F4 or Escape end the dialog at once. `BeendetMitAuswertung` stays false, and callers such as `PruefungsRun` check `!window.BeendetMitAuswertung` and skip the evaluation. Take a catalogue of ten questions. The user rates three, reaches question four and clicks the X by mistake. The window closes, the run counts as aborted, and the only sign is that no evaluation appears.

I want a yes/no prompt in the window's `Closing` event that sets `e.Cancel` when the user declines. A handler on `Closing` catches every way out, not only the title bar. Hooking a single button would miss keyboard and system-menu closes. I subscribe in the constructor rather than in the XAML, so the change stays in this file and the visible `Loaded` wiring is left alone. `CancelEventArgs` lives in `System.ComponentModel`, so that using goes at the top. The file already imports `System.Windows.Forms`, which also defines a `MessageBox`. To avoid the ambiguity I call `System.Windows.MessageBox.Show` fully qualified, with the window as owner and `MessageBoxResult.No` as the default, so a reflexive Enter keeps the run going. `NewMessageBox` is only used here with an information icon, and I do not know whether it offers a yes/no variant, so I don't rely on it.

The prompt must stay out of the existing deliberate closes. `Beantworten` sets `BeendetMitAuswertung` before calling `Close()`, so checking that flag lets a finished run close without a prompt. `Window_Loaded` closes an empty catalogue before any question is shown, so `AnzahlFragen == 0` also skips the prompt. In Lernen mode `_abfragen` is false and nothing is asked. That matters because `btnWeiter` on the last question closes through `Close()` as well. One case still to check is whether the window is ever closed from outside, for example when its owner closes. In that case the prompt would appear and could veto the close. That is probably acceptable, because the user is told what is lost, but `WindowAuswahl` should be looked at.

Under the new code, the ten-question example behaves differently. The user is at question four and closes the window. A question appears saying the run will not be evaluated. Answering No keeps the window open on question four with its current state, answer visibility included, because nothing is redrawn. Answering Yes closes it exactly as today, with `BeendetMitAuswertung` false. A Lernen run over the same catalogue closes at once with no prompt. An Abfragen run where the tenth rating is given closes at once with `BeendetMitAuswertung` true.

A test should pin down four things. Cancelling keeps the window open and `_index` unchanged. Confirming leaves `BeendetMitAuswertung` false. Completing the last question never shows the prompt. An empty catalogue still shows only its information message and closes.

@@ -5,6 +5,7 @@
  * window, which PruefungsRun checks. Every other mode lets the user move freely with the answer
  * visible.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -45,6 +46,26 @@
             // With back and next hidden in Abfragen, answering is the only way forward.
             btnZurueck.Visibility = _abfragen ? Visibility.Collapsed : Visibility.Visible;
             btnWeiter.Visibility = btnZurueck.Visibility;
+            Closing += Window_Closing;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Only an unfinished Abfragen run asks before closing: the last answer sets
+            // BeendetMitAuswertung first, an empty catalogue never started, and Lernen may be left
+            // at any time.
+            if (!_abfragen || BeendetMitAuswertung || _katalog.AnzahlFragen == 0)
+            {
+                return;
+            }
+            // System.Windows is named explicitly because System.Windows.Forms also has a MessageBox.
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "Die Abfrage ist noch nicht beendet. Wenn Sie jetzt schließen, wird sie nicht ausgewertet.\n\nTrotzdem schließen?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
